The parallax script's frame logic is harder to follow than it should be. Update writes the same rule twice, once per axis, as "target position on that axis times factor on that axis", and reads the target's position once for each. Almost every line also carries a comment that only repeats it, and the Awake comment has a typo. I want the mapping from target position to parallax offset to appear once, with comments that explain intent rather than syntax. Behaviour must not change: with factor (0.5, 0.2) and the target at (40, 10), the strip still scrolls to 20 and sits at local Y 2.

Today Update checks that both target and spriteCycle are valid. It then sets spriteCycle.position to target.position.x * factor.x, copies transform.localPosition, overwrites its y with target.position.y * factor.y and writes it back. The two products have the same shape: one component of the target's position scaled by the matching component of factor. They sit in separate statements and go through the transform's position getter twice. Each statement also has a comment that restates it word for word, so the method body is roughly twice as long as its logic.

The duplication is small, but it hides the one idea the class exists for: the layer's offset is the target's position scaled per axis by factor. Written that way, the code matches the header comment and the doc comment on factor. A reader no longer has to check that the x and y lines really are symmetric. Vector2.Scale from UnityEngine does exactly this component-wise product. Target.position is a Vector3 and converts implicitly to Vector2 by dropping z, which the current code never reads anyway. So one call gives both axes from a single read of the target's position.

I could instead pull out a small private helper per axis, or keep the two products and just cache target.position in a local. The per-axis helper keeps the duplication and only moves it. Caching the position removes the double read but still spells the scaling out twice. Vector2.Scale removes both and needs nothing beyond the UnityEngine import the file already has. I also invert the validity check into an early return, so the main logic is not nested inside the if. The condition becomes !target || !spriteCycle, which by De Morgan is exactly the negation of target && spriteCycle. Both sides still go through Unity's overloaded object truthiness, so a destroyed target or a missing SpriteCycle still makes Update do nothing. The comment in Start that promises this stays true.

The arithmetic is identical, not just close. Vector2.Scale computes a.x * b.x and a.y * b.y, the same two float multiplications in the same operand order. Take factor (0.5, 0.2) and the target at (40, 10). Today spriteCycle.position becomes 40 * 0.5 = 20 and local Y becomes 10 * 0.2 = 2. After the change the scaled vector is (20, 2), and its x and y go to the same places, so the results are 20 and 2 again. The local X and Z of this object are still taken from transform.localPosition and written back untouched. With a zero factor on an axis, that axis is still held at 0, as the doc comment on factor says. Negative factors still flip the direction of travel.

The other comment cleanup belongs to the same change. In Awake, the two-line comment with the misspelt "parallaxng" just narrates GetComponent, so I replace it with one line saying why the reference is kept. In Start, the comment above the if restates the condition. The comment inside the block already gives the real rule: fall back to the main camera only when no target was assigned. I move that explanation above the if and drop the restatement. No code in Awake or Start changes.

Nothing outside this class needs to change. Target and factor keep their names and types, so configuration that sets factor by name probably behaves exactly as before. For example, scenery code adds the component with factor (0.5, 0.2). The RequireComponent and ExecuteInEditMode attributes are untouched, so editor-time behaviour is the same.

A test should place a target at (40, 10) with factor (0.5, 0.2) and run one Update. It should assert that the SpriteCycle's position is 20 and this object's local Y is 2, with local X and Z unchanged. A second case should destroy or unassign the target and confirm that neither value moves.

@@ -26,40 +26,34 @@
     // Awake is called when this instance is loaded.
     private void Awake()
     {
-        // Set spriteCycle to the parallaxng instance's SpriteCycle instance
-        // component.
+        // Keep the SpriteCycle this component drives.
         spriteCycle = GetComponent<SpriteCycle>();
     }
     // Start is called before the first frame.
     private void Start()
     {
-        // If target does not exist and the Camera.main exists
-        // then set the target to Camera's transform.
+        // Fall back to the main camera only when no target was assigned; if there is none
+        // either, Update does nothing.
         if (!target && Camera.main)
         {
-            // Falls back to the main camera only when no target was assigned; if there is none
-            // either, Update does nothing.
             target = Camera.main.transform;
         }
     }
     // Update is called once per frame.
     private void Update()
     {
-        // If the target is valid and spriteCycle is valid.
-        if (target && spriteCycle)
+        // Nothing to follow without both a target and a SpriteCycle.
+        if (!target || !spriteCycle)
         {
-            // Set spriteCycle position to target's position x-value
-            // multiplied by the factor's x-value.
-            spriteCycle.position = target.position.x * factor.x;
-            // Set localPosition to the parallaxing instance's transform's local
-            // position.
-            Vector3 localPosition = transform.localPosition;
-            // Set localPosition's y-value to the target's position y-value
-            // multiplied by the factor's y-value.
-            localPosition.y = target.position.y * factor.y;
-            // Set the transform's local position to the localPosition.
-            transform.localPosition = localPosition;
+            return;
         }
+        // The parallax offset is the target's position scaled per axis by factor.
+        Vector2 offset = Vector2.Scale(target.position, factor);
+        // X scrolls the strip; Y sets this object's local Y, keeping its local X and Z.
+        spriteCycle.position = offset.x;
+        Vector3 localPosition = transform.localPosition;
+        localPosition.y = offset.y;
+        transform.localPosition = localPosition;
     }
     #endregion
 }
